All six spring stiffness columns on structural-member connections share one number format, so translational stiffness (force per length) and rotational stiffness (moment per angle) are always written with the same precision. These are different physical quantities with their own units and typical magnitudes. Adjusting the precision of one of them today silently changes the other. The precision should be set separately for the translational group and the rotational group. Both should keep writing six decimals for now, so existing workbooks and round-trips are unaffected.

The constructor sets up the translational and the rotational stiffness columns in two groups of three. Each group has its own header pattern and its own unit configuration. The translational properties call ConfigureForcePerLengthUnitWithMeganewtonsPerMeterAndKilopoundsForcePerFoot. The rotational ones call ConfigureRotationalStiffnessUnitWithMeganewtonMetersPerRadianAndKilopoundForceFeetPerDegrees. All six calls still pass the same HasFormat(stiffnessFormat), and the single private constant holds "0.000000". So the units are separated per quantity, but the precision is not. That is the one place where the two kinds of spring are still coupled.

The coupling matters because precision is a property of the quantity, not of the word "stiffness". Force per length and moment per angle have different units, and once the imperial conversion applies they differ again: one is per foot, the other per degree. A maintainer who wants more or fewer decimals for rotational springs has no way to say that. Changing stiffnessFormat moves all six columns at once, and nothing at the call sites warns that the translational columns will change too.

What I want is two named settings, one per group, each documented with the quantity it governs. I will replace the shared constant with translationStiffnessFormat and rotationStiffnessFormat. The three translational properties will use the first and the three rotational properties the second. Both values stay "0.000000". This keeps the stored layout exactly as it is now and makes the split available as an option. I am not choosing different precisions, because nothing in these lines justifies a particular new value. Changing what gets written to a sheet that saved files rely on is a separate decision.

The code suggests another approach: pass a format string into a small helper that configures a whole stiffness column from an axis, a header and a unit delegate. That would cut the repetition, but it is a restructuring rather than the option asked for. It would also hide the per-group choice behind a parameter, when it should be visible next to the unit configuration. A constructor parameter that lets callers supply formats is also a poor fit. Configurations like this are probably created with a parameterless constructor by the surrounding infrastructure, and the precision belongs to the column definition anyway, not to whoever builds the configuration. Plain private constants match how the file already handles the shared format.

The old constant is private, so no other file can depend on it, and replacing it does not break anything outside the class. Headers, orders, unit configurations, the reference on Member, and the versioning on ParentId all stay exactly as they are. The comments above the translational and rotational groups already contrast this file with the rigid-member configuration. I will extend them to say which format constant each group uses, and the file's summary comment will mention that the two groups take their formats independently. Otherwise those comments would still describe a single shared precision.

As a worked example, take a translational stiffness of 12.5 in the metric unit and a rotational stiffness of 3.25. Today both pass through "0.000000" and are written as "12.500000" and "3.250000". With the new constants both groups still format with "0.000000", so the output is identical, "12.500000" and "3.250000". The difference appears only when someone later edits one constant. For example, setting rotationStiffnessFormat to "0.0000" would give "3.2500" for the rotational column while the translational column keeps "12.500000". Today that is impossible without touching both groups.

There are no tricky edge cases in the mapping itself, since the change only swaps which constant each HasFormat call reads. The one risk is a typo that puts a rotational property on the translational constant or the reverse. It would be invisible now, because the values are equal, and would only show up after a later tuning. That is why I keep each group's three lines together under its comment and name the constants after the properties' own prefixes, Translation and Rotation.

A test should pin the configured format of each of the six stiffness properties to "0.000000". It should also check that TranslationXStiffness and RotationXStiffness resolve their formats from different settings. Where the test infrastructure allows, a round-trip of a sample connection with known stiffness values should give byte-identical cell text before and after. That confirms that existing workbooks read and write exactly as before.

@@ -2,7 +2,8 @@
  * Sets up the column layout for structural-member connection records, each tied to a single curve
  * member at a position. The constructor declares the curve-member type as the only dependency. It
  * then configures, in order, the member reference, the position, six degree-of-freedom types, six
- * stiffnesses with their units, and a parent ID column tied to a version.
+ * stiffnesses with their units, and a parent ID column tied to a version. Translational and
+ * rotational stiffnesses each take their number format from their own constant.
  */
 using System;
 
@@ -40,7 +41,17 @@
             ParentId = 16,
         }
 
-        private const string stiffnessFormat = "0.000000";
+        /// <summary>
+        /// Number format for the three translational stiffness columns (force per length).
+        /// </summary>
+        private const string translationStiffnessFormat = "0.000000";
+
+        /// <summary>
+        /// Number format for the three rotational stiffness columns (moment per angle). It is kept
+        /// separate from the translational format so the two quantities can be tuned independently;
+        /// both currently write six decimals.
+        /// </summary>
+        private const string rotationStiffnessFormat = "0.000000";
 
         public ExcelRelConnectsStructuralMemberConfiguration()
             : base()
@@ -63,15 +74,16 @@
 
             // Translation stiffness here uses the force-per-length configuration. The rigid-member
             // configuration uses the pressure configuration for the same columns, so the two files
-            // are not interchangeable.
-            Property(x => x.TranslationXStiffness).HasOrder((int)Order.TranslationXStiffness).HasHeader("Stiffness X {unit}").HasFormat(stiffnessFormat).HasUnitConfiguration(ConfigureForcePerLengthUnitWithMeganewtonsPerMeterAndKilopoundsForcePerFoot);
-            Property(x => x.TranslationYStiffness).HasOrder((int)Order.TranslationYStiffness).HasHeader("Stiffness Y {unit}").HasFormat(stiffnessFormat).HasUnitConfiguration(ConfigureForcePerLengthUnitWithMeganewtonsPerMeterAndKilopoundsForcePerFoot);
-            Property(x => x.TranslationZStiffness).HasOrder((int)Order.TranslationZStiffness).HasHeader("Stiffness Z {unit}").HasFormat(stiffnessFormat).HasUnitConfiguration(ConfigureForcePerLengthUnitWithMeganewtonsPerMeterAndKilopoundsForcePerFoot);
+            // are not interchangeable. Its precision comes from translationStiffnessFormat.
+            Property(x => x.TranslationXStiffness).HasOrder((int)Order.TranslationXStiffness).HasHeader("Stiffness X {unit}").HasFormat(translationStiffnessFormat).HasUnitConfiguration(ConfigureForcePerLengthUnitWithMeganewtonsPerMeterAndKilopoundsForcePerFoot);
+            Property(x => x.TranslationYStiffness).HasOrder((int)Order.TranslationYStiffness).HasHeader("Stiffness Y {unit}").HasFormat(translationStiffnessFormat).HasUnitConfiguration(ConfigureForcePerLengthUnitWithMeganewtonsPerMeterAndKilopoundsForcePerFoot);
+            Property(x => x.TranslationZStiffness).HasOrder((int)Order.TranslationZStiffness).HasHeader("Stiffness Z {unit}").HasFormat(translationStiffnessFormat).HasUnitConfiguration(ConfigureForcePerLengthUnitWithMeganewtonsPerMeterAndKilopoundsForcePerFoot);
             // Rotation stiffness uses the rotational stiffness configuration, not the per-length
-            // variant used in the rigid-member file.
-            Property(x => x.RotationXStiffness).HasOrder((int)Order.RotationXStiffness).HasHeader("Stiffness Fix {unit}").HasFormat(stiffnessFormat).HasUnitConfiguration(ConfigureRotationalStiffnessUnitWithMeganewtonMetersPerRadianAndKilopoundForceFeetPerDegrees);
-            Property(x => x.RotationYStiffness).HasOrder((int)Order.RotationYStiffness).HasHeader("Stiffness Fiy {unit}").HasFormat(stiffnessFormat).HasUnitConfiguration(ConfigureRotationalStiffnessUnitWithMeganewtonMetersPerRadianAndKilopoundForceFeetPerDegrees);
-            Property(x => x.RotationZStiffness).HasOrder((int)Order.RotationZStiffness).HasHeader("Stiffness Fiz {unit}").HasFormat(stiffnessFormat).HasUnitConfiguration(ConfigureRotationalStiffnessUnitWithMeganewtonMetersPerRadianAndKilopoundForceFeetPerDegrees);
+            // variant used in the rigid-member file. Its precision comes from
+            // rotationStiffnessFormat, independently of the translational columns.
+            Property(x => x.RotationXStiffness).HasOrder((int)Order.RotationXStiffness).HasHeader("Stiffness Fix {unit}").HasFormat(rotationStiffnessFormat).HasUnitConfiguration(ConfigureRotationalStiffnessUnitWithMeganewtonMetersPerRadianAndKilopoundForceFeetPerDegrees);
+            Property(x => x.RotationYStiffness).HasOrder((int)Order.RotationYStiffness).HasHeader("Stiffness Fiy {unit}").HasFormat(rotationStiffnessFormat).HasUnitConfiguration(ConfigureRotationalStiffnessUnitWithMeganewtonMetersPerRadianAndKilopoundForceFeetPerDegrees);
+            Property(x => x.RotationZStiffness).HasOrder((int)Order.RotationZStiffness).HasHeader("Stiffness Fiz {unit}").HasFormat(rotationStiffnessFormat).HasUnitConfiguration(ConfigureRotationalStiffnessUnitWithMeganewtonMetersPerRadianAndKilopoundForceFeetPerDegrees);
 
             // ParentId is the only property here passed to IsVersionedFrom, with version 1.0.6. It
             // also takes the highest order number, 16.
